The input-page test pins the PPPoE "@" rule and the Wi-Fi password length rule only at one edge each. A leading "@" and the 7, 64 and 65 character passwords around the stated limits go untested, so a shifted bound or a check on one side only would pass. Cover those edges too.

The PPPoE part of the input-page test sets "taro@" and expects "ユーザー名の先頭または末尾では@は使用できません。". That message covers both the start and the end of the name, but only the end is exercised before the name is fixed to "taro@isp.example". If the validator only checked the last character, the test would still pass. I want "@isp.example" to give the same message and to keep Next disabled. The comment that says "An @ at the end" then needs to cover the start as well.

The main access-point page has the same gap. The only bad password tried is "short", 5 characters, which shows up as the second line of a two-message error. The good password "homepass" is exactly 8 characters, so the lower bound is met from the passing side only. Nothing touches the upper limit named in "8文字以上64文字以内で入力してください。". With the SSID already set to "home", I add three values. A 7-character "homepas" is one short, and a 65-character string is one over, and each should give that message alone. A 64-character string should not produce it. I build the long values with new string('a', n) so the length is plain to see. I pick 'a' because a 64-character passphrase may be held to hexadecimal by the router, and 'a' stays valid under that stricter reading.

I don't assert that a 64-character password makes InputError empty or Next executable. At that point the 5 GHz main fields still hold whatever the page loaded from the router detail ("old5"). Those are probably valid, but I don't want the boundary check to depend on them. So I only assert that the length message is absent, guarding against a null InputError with ?? "". The existing steps that follow stay as they are: "homepass", the equal-SSID pair error, then "home5" and Next.

Concretely: User "@isp.example" should yield the start/end message, where today nothing checks it. Main2gPass of 65 'a's should yield the length message. 64 'a's should not, and neither should the later "homepass". The test file's own job stays the same. Only extra cases are added, and no existing check is loosened.

@@ -213,11 +213,14 @@
             var pppoe = new WanPPPoEViewModel(c);
             Assert.Equal("ユーザー名は入力必須です。\r\nパスワードは入力必須です。", pppoe.InputError);
             Assert.False(pppoe.NextCommand.CanExecute(null));
-            // An @ at the end of the user name is rejected; one in the middle, as set next,
-            // passes.
+            // An @ at the end or at the start of the user name is rejected; one in the middle, as
+            // set next, passes.
             pppoe.User = "taro@";
             pppoe.Password = "isp-pw";
             Assert.Equal("ユーザー名の先頭または末尾では@は使用できません。", pppoe.InputError);
+            pppoe.User = "@isp.example";
+            Assert.Equal("ユーザー名の先頭または末尾では@は使用できません。", pppoe.InputError);
+            Assert.False(pppoe.NextCommand.CanExecute(null));
             pppoe.User = "taro@isp.example";
             Assert.True(pppoe.NextCommand.CanExecute(null));
 
@@ -225,7 +228,16 @@
             var main = new AccessPointViewModel(c) { Main2gSSID = "", Main2gPass = "short" };
             Assert.Equal("メイン(2.4g)のSSIDは入力必須です。\r\n8文字以上64文字以内で入力してください。", main.InputError);
             main.Main2gSSID = "home";
+            // Both ends of the length limit count: 7 and 65 characters are refused, 64 passes
+            // (all 'a', so it is valid hex too) and so does the 8-character password set next.
+            main.Main2gPass = "homepas";
+            Assert.Equal("8文字以上64文字以内で入力してください。", main.InputError);
+            main.Main2gPass = new string('a', 65);
+            Assert.Equal("8文字以上64文字以内で入力してください。", main.InputError);
+            main.Main2gPass = new string('a', 64);
+            Assert.DoesNotContain("8文字以上64文字以内で入力してください。", main.InputError ?? "");
             main.Main2gPass = "homepass";
+            Assert.DoesNotContain("8文字以上64文字以内で入力してください。", main.InputError ?? "");
             // Equal main SSIDs on both bands are rejected as one pair error.
             main.Main5gSSID = "home";
             Assert.Equal("メインのSSID(2.4G)とメインのSSID(5G)が同じです。", main.InputError);
